The confirmation box spells out two of its rules several times. The test for whether it may lay itself out yet is copied into the screen update, the colour update and the font update. The steps that record an answer and mark the box as closed are copied into the Ok click, the Cancel click and the screen-change handler. A correction to one copy can easily miss the others, and the box would then behave differently depending on the path taken. Each rule should be stated once, with no change in what users or callers see.

Two decisions in this control are written out in full wherever they are needed. The first is whether a visual update may run: `_Cnc_ScreenUpdate`, `UpdateColors` and `UpdateFonts` each open with the same line, which returns when `CncForm.IsResumedLayout` is false and `Misc.IsDesignMode()` is false. Only the first copy carries a comment explaining why. The second decision is how an answer is stored: the Ok click, the Cancel click and `_Cnc_SelectedScreenChanged` each set one answer flag on `_Cnc` and then set `ConfirmationBox` to false.

None of these copies is wrong today, so this is a maintenance problem and not a fault in behaviour. The copies have to agree, though. If the layout condition changed in the screen update but not in `UpdateFonts`, a pass could go ahead with fonts that were never applied, and the comment just below the guard says the height is measured with a font that `UpdateFonts` may replace. Similarly, anything added to the closing steps for the Cancel button would have to be repeated for the case where focus leaves the screen, which also counts as a cancel.

For the guard I want a private read-only property, `CanUpdateLayout`, stating the condition positively: layout has resumed, or the control is in the designer. The callers then return when it is false. Negating that "or" gives exactly the present "neither" test, and the evaluation order is kept, so `Misc.IsDesignMode()` is still consulted only when `IsResumedLayout` is false. With `IsResumedLayout` false and design mode true, the present line evaluates true and false, so it does not return; the new property is true, so the method continues as well. With both false, the present line returns, and the property is false, so the new line returns too.

I considered keeping the guard only in `_Cnc_ScreenUpdate` and dropping it from the other two. That is shorter, but `UpdateColors` and `UpdateFonts` are public, so other code may well call them directly, before layout has resumed. Without their own check they would start touching the controls at a moment when they do nothing today. Each method therefore keeps its check, and `SuspendLayout()` stays directly after it in both.

For the answer I want a private method, `SetAnswer(bool accepted)`, which sets `ConfirmationBoxOk` or `ConfirmationBoxCancel` and then clears `ConfirmationBox`. It must not write false to the other flag. The existing comment states that neither handler clears the other one, and code that reads the flags may depend on it, so that remark moves to the new method. For example, if `ConfirmationBoxCancel` is still true from earlier and the user clicks Ok, both flags are true afterwards under the present lines, and they are both true under the new ones.

Hiding the screen does not belong in the shared method. The two click handlers call `_Cnc._SelectedScreen.Hide()`, while the screen-change handler deliberately does not, as its comment says. Folding it in would need a second parameter or would hide whichever screen is now selected. Leaving that single call in each click handler keeps the real difference between the three paths easy to see.

The order within a click matters as well. Hiding the screen may itself raise the screen-change event, and that handler records a cancel only while `ConfirmationBox` is true. Because `SetAnswer` clears that flag before `Hide()` runs, an Ok click cannot pick up a cancel on the way out, just as now. The answer flag is also still set before the box is marked closed, so anything reacting to the closing finds the answer in place.

The existing tests find this control on a form by its type and the confirmation screen's id, and neither the class nor any public member changes name. Worth pinning down are that Ok sets only its own flag, clears `ConfirmationBox` and hides the screen; that Cancel mirrors this; that losing focus with the box open records a cancel without hiding; and that losing focus with the box closed sets nothing. For the guard, calling `UpdateColors` and `UpdateFonts` directly before layout resumes, outside the designer, should leave the colours and fonts alone.

@@ -63,11 +63,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Layout, colors and fonts are left alone until the form has resumed layout, unless the
+        /// control is running in the designer.
+        /// </summary>
+        private bool CanUpdateLayout
+        {
+            get { return CncForm.IsResumedLayout || Misc.IsDesignMode(); }
+        }
+
         protected override void _Cnc_ScreenUpdate()
         {
-            // Layout is skipped until the form has resumed layout, unless the control is running
-            // in the designer.
-            if (!CncForm.IsResumedLayout && !Misc.IsDesignMode()) return;
+            if (!CanUpdateLayout) return;
 
             // Colors and fonts are applied first, because btsH below is measured with
             // _CB_FontOfMenusHeader, which UpdateFonts may replace.
@@ -114,7 +121,7 @@
         }
         public void UpdateColors()
         {
-            if (!CncForm.IsResumedLayout && !Misc.IsDesignMode()) return;
+            if (!CanUpdateLayout) return;
             SuspendLayout();
             if (_Cnc != null)
             {
@@ -143,7 +150,7 @@
         }
         public void UpdateFonts()
         {
-            if (!CncForm.IsResumedLayout && !Misc.IsDesignMode()) return;
+            if (!CanUpdateLayout) return;
             SuspendLayout();
             if (_Cnc != null)
             {
@@ -161,18 +168,28 @@
             _Cnc_ScreenUpdate();
         }
 
+        /// <summary>
+        /// Records the answer on _Cnc and then marks the box as closed. Only the flag of the given
+        /// answer is set; the other one is not cleared. Hiding the screen is left to the caller.
+        /// </summary>
+        private void SetAnswer(bool accepted)
+        {
+            if (accepted)
+                _Cnc.ConfirmationBoxOk = true;
+            else
+                _Cnc.ConfirmationBoxCancel = true;
+
+            _Cnc.ConfirmationBox = false;
+        }
+
         private void btConfirmationBoxOk_Click(object sender, EventArgs e)
         {
-            // The Ok and Cancel handlers each set only their own flag; neither clears the other
-            // one.
-            _Cnc.ConfirmationBoxOk = true;
-            _Cnc.ConfirmationBox = false;
+            SetAnswer(true);
             _Cnc._SelectedScreen.Hide();
         }
         private void btConfirmationBoxCancel_Click(object sender, EventArgs e)
         {
-            _Cnc.ConfirmationBoxCancel = true;
-            _Cnc.ConfirmationBox = false;
+            SetAnswer(false);
             _Cnc._SelectedScreen.Hide();
         }
 
@@ -188,8 +205,7 @@
             // but the screen is not hidden here.
             if (!IsFocusInCurrentScreen() && _Cnc.ConfirmationBox)
             {
-                _Cnc.ConfirmationBoxCancel = true;
-                _Cnc.ConfirmationBox = false;                
+                SetAnswer(false);
             }
         }
         private void _Cnc_CncConfirmationBoxLoadTexts(object sender, EventArgs e)
